The starting wands of the wizard, druid, evoker and warmage are meant to be the same weapon with a different look: one attack die, range 2, ranged attack allowed, shield forbidden, same sound. Today those shared settings are written out in full four times, so rebalancing the starting wand means repeating the change for every hero, and missing one leaves that hero with different stats and no error. The shared settings should be stated in one place, leaving only what differs per hero beside each card. Every starting wand must come out exactly as it does now.

InitEquipment fills a card by switching on its type code, and the four cases for the wand defaults, WeaponDefWizard, WeaponDefDruid, WeaponDefEvoker and WeaponDefWarmage, each carry the same eleven assignments. Category, sub-category, IsHeroDefault, attack dice, the ranged flag, the shield flag, range and sound are identical in all four. Only three values vary: the hero type appended to AllowedCharTypes, the ProjectileType string and the PrefabName string.

No card is wrong today; I have compared the four cases value by value and they agree. The trouble is what happens at the next balance change. Suppose the starting range should become 3. That number has to be changed in four cases, and if the evoker is missed, the evoker simply keeps range 2. Nothing fails to compile and nothing throws, so the slip shows up only as one caster being oddly weaker than the rest.

The comment in the wizard case already admits the repetition: it says the same five Effect lines recur for druid, evoker and warmage with only the projectile string changed. A remark like that keeps a reader informed, but it does not hold the copies together. I would rather have the code itself state that these four are one weapon, so the remark is no longer needed as a warning.

My plan is a private static method, InitDefaultWand, that takes the card and the three varying values and makes all eleven assignments. Each of the four cases becomes one call. The shared numbers and flags then exist once, and a case shows at a glance what is particular to its hero, which is hard to spot at present among eight identical lines.

One alternative is stacking the four case labels over a single body and choosing the hero, projectile and prefab inside it. That needs a second branch on the same type code, so the per-hero values end up away from their labels. A lookup table keyed by type is another option, but it brings a new structure for four rows and breaks with the way the switch is read. Passing three arguments keeps each case self-contained and in its present position.

I also considered deriving the prefab name from the enum member, since for these wands the string equals the member's name. I leave it as an explicit argument. Those strings are keys that something else probably looks up, and a rename of the enum member should not silently alter the key. The cost is a few repeated characters per case, which is a fair price for keeping the two things independent.

The method is deliberately about default wands and not wands in general. The comment on IsForbidShield in the wizard case records that the flag is set on all four wand defaults but on none of the bought wands Wand1 to Wand3. A shared routine for every wand would therefore need extra parameters for the shield flag, and its parameter list would grow towards the full list of fields. Four cards that differ in three values are a clean group; a wider one is not.

Take the druid as an example. Under the present lines the card gets category Weapon, sub-category Wand, IsHeroDefault true, druid appended to AllowedCharTypes, ProjectileType "ProjectileGreenFire", one attack die, ranged attack allowed, shield forbidden, RangeSize 2, SfxName "sfx-attack-wand-std" and PrefabName "WeaponDefDruid". With the call in place, druid, "ProjectileGreenFire" and "WeaponDefDruid" arrive as arguments and the other eight values come from the method body, so the finished card is the same.

The warmage works out the same way, with "ProjectileArcane" and "WeaponDefWarmage" as its strings and warmage as the only hero appended. I keep the assignments in the order they have now. Order should not matter for plain fields, but one of these members could have a setter that does some work, and preserving the sequence means I do not have to depend on that assumption.

Appending to AllowedCharTypes deserves care. The present cases use AddRange with a one-element array, and the method does the same with the hero it is given. A card that is initialised twice therefore still collects its hero twice, as it does now. Clearing the list first might look tidier, but it would alter what a card with existing entries ends up holding, and that is a separate decision from removing the repetition.

The weak spot of the new signature is two neighbouring string parameters. Swapping the projectile and prefab strings in a call would compile without complaint. The values themselves make such a slip easy to see, because one begins with Projectile and the other with WeaponDef, and the hero type comes first as an enum value. With four short calls I find that acceptable, and the parameter documentation says where each string is stored.

Callers are unaffected. GameCardEquipment calls InitEquipment with itself and its IsBaseVersion value, and that signature stays as it is. The new method is private, so the class gains no new public entry point. It reads nothing from the card and touches only the members the four cases already write, which means GoldCost and the purchase flags keep whatever values the card had before the call.

Some comments have to move with the code. The class summary speaks of a single static member, which stops being true, and the file header says a single static method does the work and that each case sets only the fields it lists. Both need to mention the shared method. The notes on how wand defaults differ from melee defaults, and on which weapons forbid a shield, belong next to the assignments they explain, so they go into InitDefaultWand.

A test should fill one fresh card for each of the four types and check all eleven values, including that AllowedCharTypes holds exactly the one expected hero when the list starts empty. The projectile and prefab strings matter most, since they are the values a mistaken argument could mix up. A further check that the four cards agree on dice, range and both flags would state the intent directly, and it would catch someone later writing one hero's wand out by hand again.

@@ -1,11 +1,12 @@
 /*
- * Fills in the stats of one equipment card from its numeric type code. A single static method
+ * Fills in the stats of one equipment card from its numeric type code. A public static method
  * casts the card's EquipmentType to the XQConsts.EquipCardTypes enum and, in one switch, writes
  * the card's category and sub-category, the hero types allowed to use it, its gold cost and flags,
  * and the combat or stat modifiers on its Effect object, plus sound and prefab names for some
  * cards. The card is changed in place and nothing is returned, so the caller must set
  * EquipmentType before the call and keeps the filled object afterwards. Each case sets only the
- * fields it lists, and every other field keeps whatever value the card already had.
+ * fields it lists, except that the four default wands are filled by one shared private method.
+ * Every field that is not set keeps whatever value the card already had.
  */
 using System.Collections.Generic;
 using Zenvodor.XQuest1.Common;
@@ -13,7 +14,8 @@
 namespace Zenvodor.XQuest1.Domain.Cards
 {
     /// <summary>
-    /// Has no fields and a single static member, so it is used without creating an instance.
+    /// Has no fields and only static members, so it is used without creating an instance.
+    /// InitEquipment is the entry point; InitDefaultWand only serves its default wand cases.
     /// </summary>
     public class GameCardEquipmentHelper
     {
@@ -62,24 +64,9 @@
                     equip.PrefabName = "WeaponDefDwarf";
                     break;
                 case XQConsts.EquipCardTypes.WeaponDefWizard:
-                    equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
-                    equip.EquipmentSubCategory = XQConsts.EquipSubCategories.Wand;
-                    equip.IsHeroDefault = true;
-                    equip.AllowedCharTypes.AddRange(new XQConsts.HeroesTypes[] { XQConsts.HeroesTypes.wizard });
-                    // Wand defaults differ from melee defaults only in the Effect block: a
-                    // ProjectileType string, IsAllowRangedAttack with RangeSize 2, and
-                    // IsForbidShield. The same five Effect lines recur for druid, evoker and
-                    // warmage, with only the projectile string changed.
-                    equip.Effect.ProjectileType = "ProjectileFire";
-                    equip.Effect.AttackDiceAbsolute = 1;
-                    equip.Effect.IsAllowRangedAttack = true;
-                    // IsForbidShield is set on all four wand defaults but on none of the bought
-                    // wands Wand1 to Wand3. Among melee weapons it appears only on Hammer2, Axe2,
-                    // Axe3, Spear1, Spear2 and DwarvenHammer.
-                    equip.Effect.IsForbidShield = true;
-                    equip.Effect.RangeSize = 2;
-                    equip.SfxName = "sfx-attack-wand-std";
-                    equip.PrefabName = "WeaponDefWizard";
+                    // The wizard, druid, evoker and warmage defaults are one weapon that varies
+                    // only in hero, projectile and prefab. InitDefaultWand sets all the rest.
+                    InitDefaultWand(equip, XQConsts.HeroesTypes.wizard, "ProjectileFire", "WeaponDefWizard");
                     break;
                 case XQConsts.EquipCardTypes.WeaponDefPaladin:
                     equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
@@ -91,17 +78,7 @@
                     equip.PrefabName = "WeaponDefPaladin";
                     break;
                 case XQConsts.EquipCardTypes.WeaponDefDruid:
-                    equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
-                    equip.EquipmentSubCategory = XQConsts.EquipSubCategories.Wand;
-                    equip.IsHeroDefault = true;
-                    equip.AllowedCharTypes.AddRange(new XQConsts.HeroesTypes[] { XQConsts.HeroesTypes.druid });
-                    equip.Effect.ProjectileType = "ProjectileGreenFire";
-                    equip.Effect.AttackDiceAbsolute = 1;
-                    equip.Effect.IsAllowRangedAttack = true;
-                    equip.Effect.IsForbidShield = true;
-                    equip.Effect.RangeSize = 2;
-                    equip.SfxName = "sfx-attack-wand-std";
-                    equip.PrefabName = "WeaponDefDruid";
+                    InitDefaultWand(equip, XQConsts.HeroesTypes.druid, "ProjectileGreenFire", "WeaponDefDruid");
                     break;
                 case XQConsts.EquipCardTypes.WeaponDefAssassin:
                     equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
@@ -113,30 +90,10 @@
                     equip.PrefabName = "WeaponDefAssassin";
                     break;
                 case XQConsts.EquipCardTypes.WeaponDefEvoker:
-                    equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
-                    equip.EquipmentSubCategory = XQConsts.EquipSubCategories.Wand;
-                    equip.IsHeroDefault = true;
-                    equip.AllowedCharTypes.AddRange(new XQConsts.HeroesTypes[] { XQConsts.HeroesTypes.evoker });
-                    equip.Effect.ProjectileType = "ProjectileRainbow";
-                    equip.Effect.AttackDiceAbsolute = 1;
-                    equip.Effect.IsAllowRangedAttack = true;
-                    equip.Effect.IsForbidShield = true;
-                    equip.Effect.RangeSize = 2;
-                    equip.SfxName = "sfx-attack-wand-std";
-                    equip.PrefabName = "WeaponDefEvoker";
+                    InitDefaultWand(equip, XQConsts.HeroesTypes.evoker, "ProjectileRainbow", "WeaponDefEvoker");
                     break;
                 case XQConsts.EquipCardTypes.WeaponDefWarmage:
-                    equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
-                    equip.EquipmentSubCategory = XQConsts.EquipSubCategories.Wand;
-                    equip.IsHeroDefault = true;
-                    equip.AllowedCharTypes.AddRange(new XQConsts.HeroesTypes[] { XQConsts.HeroesTypes.warmage });
-                    equip.Effect.ProjectileType = "ProjectileArcane";
-                    equip.Effect.AttackDiceAbsolute = 1;
-                    equip.Effect.IsAllowRangedAttack = true;
-                    equip.Effect.IsForbidShield = true;
-                    equip.Effect.RangeSize = 2;
-                    equip.SfxName = "sfx-attack-wand-std";
-                    equip.PrefabName = "WeaponDefWarmage";
+                    InitDefaultWand(equip, XQConsts.HeroesTypes.warmage, "ProjectileArcane", "WeaponDefWarmage");
                     break;
                 // Other
                 case XQConsts.EquipCardTypes.Sword1:
@@ -582,5 +539,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the stats of a hero's default wand. The four default wands share every value set
+        /// here except the three passed in, so a change to their dice, range, flags or sound is
+        /// made once and reaches the wizard, druid, evoker and warmage alike.
+        /// </summary>
+        /// <param name="equip">The card to fill in, changed in place.</param>
+        /// <param name="heroType">The one hero type appended to AllowedCharTypes.</param>
+        /// <param name="projectileType">The string stored in the Effect's ProjectileType.</param>
+        /// <param name="prefabName">The string stored in the card's PrefabName.</param>
+        private static void InitDefaultWand(GameCardEquipment equip, XQConsts.HeroesTypes heroType, string projectileType, string prefabName)
+        {
+            equip.EquipmentCategory = XQConsts.EquipCategories.Weapon;
+            equip.EquipmentSubCategory = XQConsts.EquipSubCategories.Wand;
+            equip.IsHeroDefault = true;
+            equip.AllowedCharTypes.AddRange(new XQConsts.HeroesTypes[] { heroType });
+            // Wand defaults differ in shape from melee defaults only in the Effect block: a
+            // ProjectileType string, IsAllowRangedAttack with RangeSize 2, and IsForbidShield.
+            equip.Effect.ProjectileType = projectileType;
+            equip.Effect.AttackDiceAbsolute = 1;
+            equip.Effect.IsAllowRangedAttack = true;
+            // IsForbidShield is set on all four wand defaults but on none of the bought wands
+            // Wand1 to Wand3. Among melee weapons it appears only on Hammer2, Axe2, Axe3, Spear1,
+            // Spear2 and DwarvenHammer.
+            equip.Effect.IsForbidShield = true;
+            equip.Effect.RangeSize = 2;
+            equip.SfxName = "sfx-attack-wand-std";
+            equip.PrefabName = prefabName;
+        }
     }
 }
